The record carries an accounting value and five amounts that break it down, but each amount can only be set through its own numbered method. Nothing relates them to the accounting value. A caller splitting a document has to choose the right method for each part, do the sums itself, and can pass on a split that does not add up without any way to ask the record about it. I want the split to be settable as a whole or by position, readable by position, comparable with the accounting value, and completable with whatever is left over. Existing callers must get what they get today.

The record holds ValorContabil next to DesmembraValorContabil1 through DesmembraValorContabil5, and the comment above the first of those says plainly that the five are stored independently and that nothing checks whether they add up. Each one is an automatic property with a protected setter, and each has its own Com method that assigns the value and returns Build(). That is enough to store a split, but the record knows nothing about the split as a unit.

The cost falls on whoever fills the record. Code that works out the parts in a loop has to translate "third part" into ComDesmembraValorContabil3, which means a switch or five repeated calls. To know whether the split is complete, it has to add five properties and subtract them from ValorContabil itself. Both pieces of knowledge, that there are five slots and that they belong to ValorContabil, are properties of this record, so this is where they should live.

Take a ValorContabil of 1000.00 with 600.00 in the first position and 300.00 in the second. Today the chain succeeds and the record holds 600.00, 300.00, 0, 0, 0, with no sign that 100.00 is unaccounted for. With the new members, the same record reports a total of 900.00, a balance of 100.00, and false from DesmembramentoConfere(). Calling ComRestanteDesmembrado(3) then puts 100.00 in the third position and the comparison becomes true.

I considered leaving the five automatic properties alone and writing a switch for positional reads and another for positional writes. That works, but it spells out the five slots two more times, and summing and replacing would list them again. A private array of five decimals makes position the natural way in. The five public properties stay as named views over it, with the same types and the same protected setters, so code that reads them by name, or a derived class that assigns them, compiles as before.

The array brings one hazard the automatic properties do not have: a shallow copy would share it between two records. The contract on Build already asks derived classes to pass every value to the protected constructor, and that route gives each new instance its own array, since the field initializer runs for every object and the constructor then assigns through the properties. Registro21E and Registro21S both derive from this type and override Build. They probably construct a new object as the contract asks, but that is worth confirming. I want the comment on Build to state that a memberwise copy is not acceptable, because the reason is no longer obvious from the public surface.

Positions count from 1, not from 0. The property names end in 1 to 5, so a caller who passes 3 should reach DesmembraValorContabil3 and not the fourth slot. One private helper converts a position into an index and rejects anything outside 1 to 5 with an ArgumentOutOfRangeException. Without it, a position of 0 would surface as an array index error of -1, which says nothing useful about the record. The number of positions becomes a public constant so that a loop need not repeat the literal 5.

Setting the whole split at once needs a rule for short lists. ComDesmembramentos replaces everything, so positions that receive no value go to zero. The alternative, keeping old values where none is given, would let a three-part split retain a fourth part from an earlier call, which is exactly the kind of mismatch I am trying to make detectable. If the record holds 500.00, 300.00, 200.00 and the caller passes 600.00 and 400.00, the result is 600.00, 400.00, 0, 0, 0 and not a total of 1200.00. More than five values cannot be represented, so that is an ArgumentException, as opposed to quietly dropping the surplus.

Filling in the remainder has to treat the target position carefully. The amount wanted there is ValorContabil minus the other four, not the current balance alone. Adding the balance to what the position already holds gives that amount and also makes the call repeatable: with 600.00, 300.00 and 100.00 already in place, asking again for position 3 yields 100.00 plus a balance of 0, so nothing moves.

The awkward case is a split that already exceeds the accounting value. With 1000.00 to split and 700.00 and 400.00 in the first two positions, the remainder for the third would be -100.00. Storing it would make the total match and hide the excess, so the method throws an InvalidOperationException instead. This does mean that a record whose ValorContabil is negative cannot use this shortcut unless the other positions bring the result to zero or above, but the numbered methods and the positional one still accept any sign, as the numbered ones do now.

All three of the new Com methods check their arguments before writing anything. That matters because the Com methods change the receiver as well as returning the Build result. If a failed call left half of a split behind, a caller that catches the exception would be holding a record that is neither the old one nor the new one.

I do not want to reject mismatched splits automatically, neither in the constructor nor in the setters. A chain necessarily passes through incomplete states, since Build runs after every Com call, and a check in the constructor would fail on the first part of a perfectly good split. It would also turn records that are accepted today into exceptions. The record therefore answers the question and the caller decides when to ask it. For the same reason ComValorContabil does not redistribute anything: changing the accounting value after the split simply changes the balance, and its comment should say so.

A record with no split at all needs its own answer. If ValorContabil is 1000.00 and all five positions are zero, DesmembramentoConfere() is false, yet the document may simply not be broken down. I cannot tell from this type whether the receiving layout requires a split, so PossuiDesmembramento() reports whether any position is non-zero, and a caller can combine the two. The queries are methods and not properties, which keeps the set of public properties as it is in case some consumer enumerates them. The array read returns a copy so that nobody can alter the record through it.

The five numbered Com methods can delegate to the positional one. Their signatures stay the same, the value lands in the same place, and they still return whatever Build creates. Passing 600.00 to ComDesmembraValorContabil1 gives 600.00 in DesmembraValorContabil1 under both forms. Delegating keeps a single writing path for individual positions and prevents the numbered and positional forms from drifting apart.

Tests should pin the mapping first: each numbered method against the matching position, in both directions, with five distinct values so that a swapped index shows. After that come positions 0 and 6 being refused, a short list clearing the tail, six values being refused with the old split intact, the remainder cases of 100.00 and -100.00 above, and the empty split. One more should change a record returned by a Com call and confirm that the earlier instance keeps its own amounts, since that is what would break if some Build shared the array. The new names should also be checked against members of the derived classes, though a clash there seems unlikely.

@@ -4,9 +4,13 @@
  * retained ICMS ST, five breakdowns of the accounting value, PIS/COFINS and credit-related
  * amounts) plus the debit and credit cost centres. The type parameter is the derived class itself,
  * so Criar and every Com method return the derived type and chaining keeps it. Each Com method
- * sets one property on the current instance and returns whatever the derived Build creates; no
- * line formatting is done here.
+ * changes the current instance and returns whatever the derived Build creates. Most of them set
+ * one property; the breakdown can also be set by position, replaced as a whole or completed from
+ * ValorContabil, and it can be read by position and compared with ValorContabil. No line
+ * formatting is done here.
  */
+using System;
+
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Classes;
 
 /// <summary>
@@ -20,7 +24,8 @@
         /// <summary>
         /// Each derived class implements this. It must pass every value to the protected
         /// constructor in the constructor's order, or the copy returned by a Com method loses
-        /// whatever was left out.
+        /// whatever was left out. A memberwise copy is not enough: it would share the array that
+        /// holds the breakdown values between the two instances.
         /// </summary>
         protected abstract T Build();
 
@@ -34,7 +39,9 @@
 
         /// <summary>
         /// Takes the 21 stored values in the same order as the properties. CodigoAntecipacaoIcms
-        /// and TipoIcmsStRetido are not included because they are fixed.
+        /// and TipoIcmsStRetido are not included because they are fixed. The breakdown values are
+        /// accepted even when they do not add up to valorcontabil, because Build runs after every
+        /// Com method and a chain passes through incomplete breakdowns.
         /// </summary>
         protected Registro21(
             decimal valorcontabil,
@@ -84,6 +91,21 @@
         }
 
         #endregion
+    #region Campos
+
+    /// <summary>
+    /// Number of breakdown positions in the record. Positions are counted from 1, as in the names
+    /// of the properties.
+    /// </summary>
+    public const int QuantidadeDesmembramentos = 5;
+
+    /// <summary>
+    /// Breakdown values; position n is kept at index n - 1. The array itself is never handed out.
+    /// </summary>
+    private readonly decimal[] _desmembramentos = new decimal[QuantidadeDesmembramentos];
+
+    #endregion
+
     #region Propriedades
 
     /// <summary>
@@ -117,18 +139,38 @@
     public string TipoIcmsStRetido => "O";
 
     /// <summary>
-    /// The five breakdown values are stored independently, and nothing here checks that they add up
-    /// to ValorContabil.
-    /// </summary>
-    public decimal DesmembraValorContabil1 { get; protected set; }
-
-    public decimal DesmembraValorContabil2 { get; protected set; }
-
-    public decimal DesmembraValorContabil3 { get; protected set; }
-
-    public decimal DesmembraValorContabil4 { get; protected set; }
-
-    public decimal DesmembraValorContabil5 { get; protected set; }
+    /// The five breakdown values can be set independently, and setting them does not check that
+    /// they add up to ValorContabil; DesmembramentoConfere answers that on request.
+    /// </summary>
+    public decimal DesmembraValorContabil1
+    {
+        get => _desmembramentos[0];
+        protected set => _desmembramentos[0] = value;
+    }
+
+    public decimal DesmembraValorContabil2
+    {
+        get => _desmembramentos[1];
+        protected set => _desmembramentos[1] = value;
+    }
+
+    public decimal DesmembraValorContabil3
+    {
+        get => _desmembramentos[2];
+        protected set => _desmembramentos[2] = value;
+    }
+
+    public decimal DesmembraValorContabil4
+    {
+        get => _desmembramentos[3];
+        protected set => _desmembramentos[3] = value;
+    }
+
+    public decimal DesmembraValorContabil5
+    {
+        get => _desmembramentos[4];
+        protected set => _desmembramentos[4] = value;
+    }
 
     public decimal PisCofins { get; protected set; }
 
@@ -147,6 +189,62 @@
     public string CentroCustosDebito { get; protected set; }
 
     public string CentroCustosCredito { get; protected set; }
+
+    #endregion
+
+    #region Consulta do desmembramento
+
+    /// <summary>
+    /// Returns the five breakdown values in order. The array is a copy, so changing it does not
+    /// change the record.
+    /// </summary>
+    public decimal[] ObterDesmembramentos() => (decimal[])_desmembramentos.Clone();
+
+    /// <summary>
+    /// Returns the breakdown value at a position from 1 to QuantidadeDesmembramentos.
+    /// </summary>
+    public decimal ObterDesmembramento(int posicao) => _desmembramentos[ObterIndice(posicao)];
+
+    /// <summary>
+    /// Tells whether any position holds a value other than zero.
+    /// </summary>
+    public bool PossuiDesmembramento() => Array.Exists(_desmembramentos, valor => valor != 0);
+
+    public decimal ObterTotalDesmembrado()
+    {
+        decimal total = 0;
+        foreach (var valor in _desmembramentos)
+        {
+            total += valor;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Part of ValorContabil not yet broken down. It is negative when the breakdown exceeds
+    /// ValorContabil.
+    /// </summary>
+    public decimal ObterSaldoADesmembrar() => ValorContabil - ObterTotalDesmembrado();
+
+    /// <summary>
+    /// Tells whether the breakdown adds up exactly to ValorContabil. A record without any breakdown
+    /// only passes when ValorContabil is zero; PossuiDesmembramento tells that case apart.
+    /// </summary>
+    public bool DesmembramentoConfere() => ObterSaldoADesmembrar() == 0;
+
+    private static int ObterIndice(int posicao)
+    {
+        if (posicao < 1 || posicao > QuantidadeDesmembramentos)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(posicao),
+                posicao,
+                $"A posição do desmembramento deve estar entre 1 e {QuantidadeDesmembramentos}.");
+        }
+
+        return posicao - 1;
+    }
 
     #endregion
 
@@ -161,7 +259,8 @@
     /// <summary>
     /// Sets the value on this instance and returns the derived Build result, so when Build copies,
     /// both the receiver and the returned object hold the new amount; the other Com methods follow
-    /// the same pattern.
+    /// the same pattern. Breakdown values already set are kept as they are, so only the balance
+    /// left to break down changes.
     /// </summary>
     public T ComValorContabil(decimal valorcontabil)
     {
@@ -205,33 +304,69 @@
         return Build();
     }
 
-    public T ComDesmembraValorContabil1(decimal desmembravalorcontabil1)
-    {
-        DesmembraValorContabil1 = desmembravalorcontabil1;
-        return Build();
-    }
-
-    public T ComDesmembraValorContabil2(decimal desmembravalorcontabil2)
-    {
-        DesmembraValorContabil2 = desmembravalorcontabil2;
-        return Build();
-    }
-
-    public T ComDesmembraValorContabil3(decimal desmembravalorcontabil3)
-    {
-        DesmembraValorContabil3 = desmembravalorcontabil3;
-        return Build();
-    }
-
-    public T ComDesmembraValorContabil4(decimal desmembravalorcontabil4)
-    {
-        DesmembraValorContabil4 = desmembravalorcontabil4;
-        return Build();
-    }
-
-    public T ComDesmembraValorContabil5(decimal desmembravalorcontabil5)
-    {
-        DesmembraValorContabil5 = desmembravalorcontabil5;
+    public T ComDesmembraValorContabil1(decimal desmembravalorcontabil1) =>
+        ComDesmembraValorContabil(1, desmembravalorcontabil1);
+
+    public T ComDesmembraValorContabil2(decimal desmembravalorcontabil2) =>
+        ComDesmembraValorContabil(2, desmembravalorcontabil2);
+
+    public T ComDesmembraValorContabil3(decimal desmembravalorcontabil3) =>
+        ComDesmembraValorContabil(3, desmembravalorcontabil3);
+
+    public T ComDesmembraValorContabil4(decimal desmembravalorcontabil4) =>
+        ComDesmembraValorContabil(4, desmembravalorcontabil4);
+
+    public T ComDesmembraValorContabil5(decimal desmembravalorcontabil5) =>
+        ComDesmembraValorContabil(5, desmembravalorcontabil5);
+
+    /// <summary>
+    /// Sets the breakdown value at a position from 1 to QuantidadeDesmembramentos.
+    /// </summary>
+    public T ComDesmembraValorContabil(int posicao, decimal valor)
+    {
+        _desmembramentos[ObterIndice(posicao)] = valor;
+        return Build();
+    }
+
+    /// <summary>
+    /// Replaces the whole breakdown. Positions without a value become zero, and more values than
+    /// positions are refused before anything is changed.
+    /// </summary>
+    public T ComDesmembramentos(params decimal[] valores)
+    {
+        if (valores == null)
+        {
+            throw new ArgumentNullException(nameof(valores));
+        }
+
+        if (valores.Length > QuantidadeDesmembramentos)
+        {
+            throw new ArgumentException(
+                $"O registro aceita no máximo {QuantidadeDesmembramentos} desmembramentos.",
+                nameof(valores));
+        }
+
+        Array.Clear(_desmembramentos, 0, _desmembramentos.Length);
+        valores.CopyTo(_desmembramentos, 0);
+        return Build();
+    }
+
+    /// <summary>
+    /// Sets a position to ValorContabil minus the other four, so that the breakdown adds up. It
+    /// uses the ValorContabil of the moment of the call and refuses a negative remainder, which
+    /// would hide a breakdown that exceeds ValorContabil.
+    /// </summary>
+    public T ComRestanteDesmembrado(int posicao)
+    {
+        var indice = ObterIndice(posicao);
+        var restante = _desmembramentos[indice] + ObterSaldoADesmembrar();
+        if (restante < 0)
+        {
+            throw new InvalidOperationException(
+                "As demais posições do desmembramento ultrapassam o valor contábil.");
+        }
+
+        _desmembramentos[indice] = restante;
         return Build();
     }
 
